Leaving the factory review can leave the game locked. If releasing any one of the things the review holds fails, everything due for release after it stays held, including the gameplay window block, the world input block and the result overlay, and a later cleanup trips over the same failure. Each should be given up regardless of the others, in today's order, with the failure still surfacing.

ReleaseCloseOwners lets go of four handles in a straight line: _cancelTarget, _cameraCloseOwner, _gameplayWindowBlock, then _worldOperationBlock. Each field is set to null only after its own Dispose returns. ReleasePresentation and AbandonPresentation call it first and only then deal with _resultOverlayScope. So an exception from any Dispose skips everything below it, and the two blocks that matter most to the player sit at the end of the line. The comment there promises that repeated calls do not dispose twice, but that only holds when the disposal succeeds.

Suppose _cancelTarget throws from Dispose. Today all four fields stay set, three handles are never disposed, and the overlay scope is neither disposed nor abandoned. A second cleanup starts with the same _cancelTarget, and if it throws again the blocks are out of reach for good. With the new lines the other three handles are still disposed, all four fields are null, the overlay scope is handled, and the exception then carries on to the caller. If instead _gameplayWindowBlock throws, today the first two handles are released but _worldOperationBlock stays held; afterwards it is released too.

For the handles I stack using statements over the four fields and clear the fields inside the body. A using statement keeps the value it was given, so setting the field to null does not lose the handle, and it accepts null, which covers a review whose handles were only partly acquired. Disposal runs from the innermost outwards, so listing the fields in reverse keeps the present order of cancel target, camera owner, window block, world block. Clearing first also means that a Dispose which leads back into this method finds nothing left to dispose a second time. Nested try and finally blocks would do the same job with much more noise, and catching and logging each failure would hide an exception that reaches the caller today.

The overlay scope needs its own protection, because ReleaseCloseOwners can still throw once it has finished its work. I put the call in a try and the scope handling in a finally, in both callbacks. I do not fold this into one shared path, since one callback calls Dispose on the scope and the other calls Abandon, and that difference has to stay. If two releases fail in one pass, the later exception replaces the earlier one; I accept that, as the aim is to free everything and still report a failure. PactUIManager and ResultUIManager both open the review through TryOpen, and nothing changes in how they call it.

A test should use handles that record their disposal and make each one throw in turn, checking that the other three are disposed once, in order, that the overlay scope is disposed or abandoned as appropriate, and that the exception still comes out. A second release after that should touch no handle. The plain case without failures should give the same sequence as now. How the session reacts to an exception from these callbacks still has to be checked, but it is probably unaffected.

@@ -178,30 +178,46 @@
         {
             // Releasing and abandoning share this cleanup. They differ only in calling Dispose or
             // Abandon on the overlay scope.
-            ReleaseCloseOwners();
-            _resultOverlayScope?.Dispose();
-            _resultOverlayScope = null;
+            // The finally keeps the scope from staying applied when a handle fails to release.
+            try
+            {
+                ReleaseCloseOwners();
+            }
+            finally
+            {
+                _resultOverlayScope?.Dispose();
+                _resultOverlayScope = null;
+            }
         }
 
         private void AbandonPresentation()
         {
-            ReleaseCloseOwners();
-            _resultOverlayScope?.Abandon();
-            _resultOverlayScope = null;
+            try
+            {
+                ReleaseCloseOwners();
+            }
+            finally
+            {
+                _resultOverlayScope?.Abandon();
+                _resultOverlayScope = null;
+            }
         }
 
         private void ReleaseCloseOwners()
         {
-            // Each handle is nulled after disposal, so repeated release or abandon calls do not
+            // The handles are disposed from the innermost outwards, each one even if another
+            // throws. The fields are nulled first, so repeated release or abandon calls do not
             // dispose twice.
-            _cancelTarget?.Dispose();
-            _cancelTarget = null;
-            _cameraCloseOwner?.Dispose();
-            _cameraCloseOwner = null;
-            _gameplayWindowBlock?.Dispose();
-            _gameplayWindowBlock = null;
-            _worldOperationBlock?.Dispose();
-            _worldOperationBlock = null;
+            using (_worldOperationBlock)
+            using (_gameplayWindowBlock)
+            using (_cameraCloseOwner)
+            using (_cancelTarget)
+            {
+                _cancelTarget = null;
+                _cameraCloseOwner = null;
+                _gameplayWindowBlock = null;
+                _worldOperationBlock = null;
+            }
         }
 
         private Action CaptureCameraClose()
